FromDict in PrismPromotion misreads the start and end times sd and ed when the record holds them as text. The result depends on the device's regional settings: text with a decimal point can load as a far larger number or fail to parse. Blank text throws, which stops the pack from loading before its ib flag is read, although a null time simply loads as 0. The same record should give the same times on every device, and a blank time should count as no time. Numeric times and malformed text should behave as they do today.

FromDict fetches ed and sd with info.Get<object> and passes each result to the one-argument Convert.ToDouble. The neighbouring values are read with Get<int>, so asking for object here probably means that the times do not always arrive as one type. For a boxed number, the conversion is harmless. For a string, that overload parses with the current culture of the running thread, so the meaning of a stored time depends on the player's regional settings.

Take ed stored as the text "1700000000.5". Under an English culture it loads as 1700000000.5. Under German settings the point is the group separator, so the parser skips it and ed becomes 17000000005, ten times too large and with no error. Under French settings the point is neither a decimal nor a group separator, so the same text raises a FormatException. With the invariant culture passed explicitly, all three devices get 1700000000.5.

Blank text is the second half of the problem. Convert.ToDouble returns 0 for a null object but throws a FormatException for an empty or whitespace-only string. Both mean that the record has no time to offer, so treating them differently makes little sense. The exception is also costly because of where it occurs: cda, snd and nodpd are already assigned, while ib comes after the times and is never read. IAPService creates a PrismPromotion and fills it through FromDict, so a blank time there leaves a half-filled object and an exception. Whether something further up catches that exception still has to be checked. The field comments describe both times as not used, which makes it worse that they can block the rest of the pack.

I want both times to follow one rule, so I put the conversion in a small private static method, ReadSeconds, that takes the dictionary and the key. Passing CultureInfo.InvariantCulture directly at the two calls would cure the culture problem, but the blank check would then have to be written twice. Changing the reads to Get<double> is shorter still, but I do not know how that generic getter treats strings or whole numbers, and it could reject records that load today. Keeping Get<object> avoids that question.

Inside the method I stay with Convert.ToDouble and use its overload that takes a format provider. It still accepts boxed integers and doubles, and it still maps null to 0. I considered double.Parse with stricter number styles for strings, but that would refuse group separators, so text such as "1,700,000,000", which an English device reads correctly today, would start to fail. The provider overload keeps that result.

One consequence deserves attention. Text with a decimal comma, such as "1,5", currently gives 1.5 on a German device and 15 on an English one. Afterwards it gives 15 everywhere, because the comma is a group separator in the invariant culture. A record shared by all devices cannot sensibly use a decimal comma, so I accept this. Text that is not a number at all, such as "soon", keeps raising a FormatException. I do not want to turn corrupt data into 0 silently, so only null and blank text get that value.

The surrounding code needs little else. The method requires System.Globalization, and the comments on the sd and ed fields should say when they hold 0, since code that later starts using the times has to distinguish that from a real moment. The order of the reads stays the same, with ed before sd and ib after both, and both fields remain public doubles.

A test should set the thread culture to German and then to French, load "1700000000.5" for both keys, and expect 1700000000.5 each time. Another should load an empty string and a string of spaces with ib set to 1, and expect both times to be 0 and IB to be true, which shows that loading reaches the flag. Boxed long and double values and a null should give the same numbers as before, and "soon" should still throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using EvbeDor;
@@ -29,10 +30,12 @@
     private SecureInt _nodpd;
     /// <summary>
     /// Starts in seconds. Not used.
+    /// It is 0 when the record holds null or blank text for it.
     /// </summary>
     public double sd;
     /// <summary>
     /// Ends in seconds. Not used.
+    /// It is 0 when the record holds null or blank text for it.
     /// </summary>
     public double ed;
     /// <summary>
@@ -84,8 +87,9 @@
         cda = info.Get<int>("cda");
         snd = info.Get<int>("snd");
         nodpd = info.Get<int>("nodpd");
-        ed = Convert.ToDouble(info.Get<object>("ed"));
-        sd = Convert.ToDouble(info.Get<object>("sd"));
+        // The times may be numbers or text, so both go through the same conversion.
+        ed = ReadSeconds(info, "ed");
+        sd = ReadSeconds(info, "sd");
         // ib is read raw, so any stored number is kept and only IB interprets it.
         ib = info.Get<int>("ib");
     }
@@ -103,6 +107,28 @@
         // Writes the raw ib rather than IB, keeping the numeric shape FromDict reads.
         result.Add("ib", this.ib);
         return result;
+    }
+
+    /// <summary>
+    /// Reads a time in seconds that the record holds either as a number or as text.
+    /// The result does not depend on the regional settings of the device.
+    /// </summary>
+    /// <param name="info">Info.</param>
+    /// <param name="key">Key of the time in the record.</param>
+    /// <returns>The time, or 0 when the value is null or blank text.</returns>
+    private static double ReadSeconds(DictionaryExtended info, string key)
+    {
+        object raw = info.Get<object>(key);
+        string text = raw as string;
+        if (text != null && text.Trim().Length == 0)
+        {
+            // Convert would throw on blank text, while it turns null into 0. Both mean that
+            // there is no time, so they give the same result here.
+            return 0;
+        }
+        // With the current culture a decimal point could be taken for a group separator or be
+        // refused. Text that is not a number still throws a FormatException.
+        return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
